The letter table in the multiloop message base only works in one direction. A message's record letter can be turned into an MLPMessageType, but nothing gives the wire letter for a type. So code that builds messages, tests included, has to hard-code letters such as "F" or "C" and hope they agree with the table. A message whose MessageID holds an enum name rather than a letter also cannot report its letter. I want a way to get the letter for a type, and to start an empty message of a given type whose MLPType gives that type back.

Today the class knows the wire letters only through LETTERS, a private static map from letter to MLPMessageType. MLPType uses it first. Failing that, it does a case-insensitive Enum.TryParse of MessageID, and anything else ends as undefined. That is the reading side. There is no writing side: given MLPMessageType.Flag, nothing in the class answers "F". Any caller that wants to build a message of a known type has to repeat the letter itself, so the table's knowledge is duplicated and can drift from it.

The second gap is construction. The parameterless constructor gives an empty Data list and nothing else. The field-array constructor needs at least five wire fields and a hex sequence number. To get a bare message of a given type, a caller has to use the parameterless constructor and then set MessageID to the right letter by hand. That is the same duplication again.

I want the reverse lookup to come from LETTERS rather than from a second hand-written table, so the two can never disagree. The simplest way is a second private static dictionary built with LETTERS.ToDictionary, swapping key and value. Every type in LETTERS appears exactly once, from Heartbeat through Unknown for "D", so the inversion is one to one and ToDictionary will not throw on duplicates. Static field initialisers run in textual order, so the reverse map has to be declared after LETTERS. I put it directly below.

On top of that I expose three things. A public static GetRecordLetter takes a type and returns its letter, or null when the type has none. An instance property, RecordLetter, is GetRecordLetter applied to MLPType. A constructor takes an MLPMessageType. I considered having RecordLetter just echo MessageID when it is a known letter. Routing it through MLPType is better, because it normalises the enum-name path too. A MessageID of "heartbeat" parses to Heartbeat today, and with the property it reports "H" as well. When MLPType is undefined, or any type outside the table, the property gives null instead of inventing a letter.

The new constructor chains to the parameterless one so Data is an empty list. It then sets MessageID to the letter, or to type.ToString() when there is no letter. The fallback matters for the round trip. For members without a letter, such as undefined, ToString gives the member name, and MLPType's case-insensitive TryParse turns it back into the same member. For a numeric value with no member, ToString gives the digits, and the existing comment already notes that TryParse accepts numeric text and returns that value. So in every case the new message's MLPType equals the type it was created with. I set MessageID directly rather than through Id. Several derived types override SetId, some probably to ignore it, and the base constructor should not call a virtual member anyway.

The doc comment on the parameterless constructor says it is the only one that sets Data to an empty list. That becomes false once the typed constructor chains to it, so I reword it to say what stays true: it sets Data to an empty list, while the field-array constructor may leave it null. The header comment also gets a sentence on the new way in, so the class summary still describes its whole shape.

For example, new MLPMessageBase(MLPMessageType.Flag) gives MessageID "F", MLPType Flag, RecordLetter "F", an empty Data list, and null for RecordType, SequenceNumber and Preamble. With the present lines there is no such constructor, and the caller has to write "F" by hand. For a parsed message built from "$C", "R", "1", "pre", "x", MessageID is "C" and MLPType is CompletedLapResults, as today. RecordLetter is now "C" too, and MLPTypeName is still "completed lap results".

Nothing existing changes behaviour. MLPType, MLPTypeName, Id and both existing constructors keep their logic. A call with a null literal still binds to the string-array overload, because null does not convert to an enum, so there is no new ambiguity. The factory's split and switch on MLPType are untouched, and derived classes calling base constructors keep what they call.

A test should pin the round trip over every value of Enum.GetValues for MLPMessageType: constructing from the type yields that MLPType. It should check that GetRecordLetter agrees with the parsing side for each letter in the table, for instance "C" to CompletedLapResults and back. It should cover RecordLetter being "H" for a MessageID of "Heartbeat" and null for an unrecognised MessageID, and Data being empty rather than null after the typed constructor.

@@ -2,7 +2,9 @@
  * Common shape for multiloop messages. The field-array constructor takes message id, record type,
  * hex sequence number and preamble from the first four fields and keeps the rest as Data, which
  * derived constructors read by index. Id routes through virtual GetId/SetId so derived types can
- * redefine or ignore it, and MLPType maps MessageID to an MLPMessageType.
+ * redefine or ignore it, and MLPType maps MessageID to an MLPMessageType. The mapping also runs the
+ * other way: GetRecordLetter and RecordLetter give the wire letter for a type, and a message can be
+ * started from an MLPMessageType alone.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,14 @@
             { "D", MLPMessageType.Unknown }
         };
 
+        /// <summary>
+        /// The reverse of LETTERS, from record type back to its wire letter. Each type appears
+        /// once in LETTERS, so the inversion is one to one. Declared after LETTERS so it is built
+        /// from the filled table.
+        /// </summary>
+        static readonly Dictionary<MLPMessageType, string> TYPE_LETTERS =
+            LETTERS.ToDictionary(pair => pair.Value, pair => pair.Key);
+
         public MLPMessageType MLPType
         {
             get {
@@ -66,9 +76,28 @@
         }
 
         /// <summary>
-        /// Only this constructor sets Data to an empty list.
+        /// The wire letter for MLPType, so a MessageID given by enum name, such as 'Heartbeat',
+        /// still yields 'H'. Null when MLPType has no letter, undefined included.
+        /// </summary>
+        public string RecordLetter
+        {
+            get { return GetRecordLetter(MLPType); }
+        }
+
+        /// <summary>
+        /// Sets Data to an empty list; the field-array constructor may leave it null.
         /// </summary>
         public MLPMessageBase() { Data = new List<string>(); }
+
+        /// <summary>
+        /// Starts a message of the given type with an empty Data list. MessageID becomes the wire
+        /// letter where the type has one and the enum name otherwise, so MLPType gives the type back.
+        /// MessageID is set directly, not through the virtual SetId.
+        /// </summary>
+        public MLPMessageBase(MLPMessageType type) : this()
+        {
+            this.MessageID = GetRecordLetter(type) ?? type.ToString();
+        }
 
         public MLPMessageBase(string[] fields)
         {
@@ -90,5 +119,15 @@
         public virtual string GetId() { return this.MessageID; }
         public virtual void SetId(string value) { this.MessageID = value; }
 
+        /// <summary>
+        /// The wire letter for a record type, such as 'C' for CompletedLapResults, or null when
+        /// the type has none.
+        /// </summary>
+        public static string GetRecordLetter(MLPMessageType type)
+        {
+            string letter;
+            return TYPE_LETTERS.TryGetValue(type, out letter) ? letter : null;
+        }
+
     }
 }
